The pet material item fills in its quality text, but the label is always hidden, so players cannot compare quality by text when choosing pets to spend. Let a list opt in through a "showQuality" entry in its item data; lists that pass nothing must look as they do now.

Awake finds the QualityLabel node and immediately deactivates its game object, and the comment there admits that Refresh still writes its text. So the string is prepared for every item and never seen. Init ends by calling Refresh and does nothing about the label's visibility, which leaves a list with no way to ask for it through its item data.

Simply dropping the SetActive(false) in Awake would turn the label on for every list using this item, and the layout may not have room for it everywhere. A public field on the view is also awkward, because the items belong to a looping list and are probably reused, so a caller would have to set it on each one. The data handed to Init is the better carrier: it already arrives with each item, and its hotfixExtendedDict can hold one more optional key. The panel that uses this item reads the selection and lock state through info, and none of that needs to move.

The value has to be decided on every Init, not only when the key is present. Otherwise an item that once showed its label would keep showing it after being given data without the entry. I set visibility after Refresh, so the text is written before the label appears. The dictionary gives back a plain object, so I accept only a real bool and treat anything else as off, without throwing on a bad cast.

With "showQuality" set to true, the label is inactive after Init today and becomes active under the new lines. With the key absent, or holding the string "true", it is inactive both before and after. A test should pin those cases, plus one item initialised first with true and then without the key, which must end hidden. The comment in Awake has to change too, since the label no longer always stays hidden. Whether the label overlaps other widgets in the prefab still has to be checked before a list opts in.

@@ -35,7 +35,8 @@
             _selectSprite.SetActive(false);
 
             _qualityLabel = gameObject.transform.Find("QualityLabel").GetComponent<UILabel>();
-            // The quality label stays hidden, even though Refresh still writes its text.
+            // The quality label is hidden by default. Init shows it for lists that pass a true
+            // "showQuality" entry.
             _qualityLabel.gameObject.SetActive(false);
             _nameLabel = gameObject.transform.Find("NameLabel").GetComponent<UILabel>();
             // The null-conditional lets a prefab with no "Rarity" node work, leaving _rartify
@@ -58,7 +59,21 @@
                     info = cObj as UpGradePetNewInfo;
                 }
                 Refresh();
+                // Set on every Init, so a reused item does not keep the previous list data's choice.
+                _qualityLabel.gameObject.SetActive(IsShowQuality(obj as HotfixCurrencyLoopBaseInfo));
             }
+        }
+
+        // Reads the optional "showQuality" entry. A missing key or a value that is not a bool
+        // counts as false.
+        bool IsShowQuality(HotfixCurrencyLoopBaseInfo baseInfo)
+        {
+            object showObj = null;
+            if (baseInfo.hotfixExtendedDict.TryGetValue("showQuality", out showObj))
+            {
+                return showObj is bool && (bool)showObj;
+            }
+            return false;
         }
 
         void Refresh()
